When collecting usage for a bucket fails at the device, the SNMP failure path and the unexpected-value failure path each spell out the same sequence for logging and recording a device error. Only the detail key differs, so a later change to how device errors are reported could easily reach one path and miss the other. State that sequence once, keeping every result, detail key, message and log entry as it is today.

Both failure handlers end in the same six statements. Each sets `stepResult` to an empty string, logs `errorDescription` with `Log.Error`, sets the response's `Result` to `Failed` and its `ResultReason` to `DeviceError`, adds the description to `ResultDetails`, and returns false. The single difference is the key: `SnmpCommunicationError` in one, `UsageCollectionError` in the other. What a device error means for this step is therefore written down twice, and nothing keeps the two in agreement.

I want one private method that takes the key and the description, performs those statements in their present order and returns false, so that each handler finishes with a single return. Passing `stepResult` through as an `out` argument keeps the empty result part of the shared sequence, and the compiler then insists that it is assigned. The alternative the code suggests is a single catch with a filter over both exception types, but the two descriptions are built quite differently, so that would only move the branching inside the handler. Building the text stays with each handler, where the exception type is known.

The one thing I must not fold in is the condition code. Neither of the two repeated sequences touches `Pipeline.ConditionCode`, so the shared method must not touch it either; setting it there could change what the unexpected-value path leaves behind. I say so in the method's comment, because adding it would look like a harmless tidy-up to the next person. The `errorDescription??""` fallback can go: both descriptions come from string concatenation or interpolation with literal text in them, which never gives null.

Take an unexpected-value failure whose inner exception says `abc` while `ExecuteNextOrderNumber` is 4. Today the description is `  PipelineStep #4 Device returned an unexpected value - abc`; it is logged, stored under `UsageCollectionError`, and the step returns false with an empty `stepResult`. Afterwards the handler builds the same text and passes it on with the same key, and the outcome is identical. For an SNMP failure with message `timeout` and no inner exception, the description ends in ` with exception message=timeout` both before and after, and it still lands under `SnmpCommunicationError`.

Nothing outside these handlers has to change, as the new method is private and the signature of `Execute` stays put. A test should throw each exception type from a substitute collector and pin down the false return, the empty `stepResult`, `Failed` with `DeviceError`, and exactly one detail under the right key with the full text. It should also compare the condition code before and after the unexpected-value case, since that is where a careless merge of the two paths would show.

@@ -141,12 +141,7 @@
                                            : " with exception message=" + e.Message + (e.InnerException != null
                                                                                            ? " with inner exception message=" + e.InnerException.Message
                                                                                            : string.Empty));
-                stepResult = string.Empty;
-                Log.Error(errorDescription);
-                Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.DeviceError;
-                Pipeline.ConfigItemResponse.ResultDetails.Add("SnmpCommunicationError", errorDescription??"");
-                return false;
+                return FailWithDeviceError("SnmpCommunicationError", errorDescription, out stepResult);
             }
             catch (MpsBilling.Core.EapMpsBillingDeviceQueryGeneralException e)
             {
@@ -154,13 +149,23 @@
                 // device's value more closely than the wrapper does. The outer message is used
                 // when there is no inner exception.
                 var errorDescription = $"  PipelineStep #{Pipeline.ExecuteNextOrderNumber} Device returned an unexpected value - {e.InnerException?.Message ?? e.Message}";
-                stepResult = string.Empty;
-                Log.Error(errorDescription);
-                Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
-                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.DeviceError;
-                Pipeline.ConfigItemResponse.ResultDetails.Add("UsageCollectionError", errorDescription??"");
-                return false;
+                return FailWithDeviceError("UsageCollectionError", errorDescription, out stepResult);
             }
+        }
+
+        /// <summary>
+        /// Logs the error and records it on the response as a DeviceError under the given detail key.
+        /// Always returns false, with an empty step result. The pipeline's condition code is left
+        /// to the caller.
+        /// </summary>
+        private bool FailWithDeviceError(string detailKey, string errorDescription, out object stepResult)
+        {
+            stepResult = string.Empty;
+            Log.Error(errorDescription);
+            Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
+            Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.DeviceError;
+            Pipeline.ConfigItemResponse.ResultDetails.Add(detailKey, errorDescription);
+            return false;
         }
     }
 }
